The beam flexural rupture check only works one way: given the net section and an eccentricity, it yields the force the beam can carry. When a cope or setback is being laid out, the force is already known and the open question is how large the eccentricity may become before rupture governs. Today that means trial and error or rearranging the AISC p. 9-6 relation by hand, with nothing in the equation log. Let designers get that limiting eccentricity directly, for one case or several, with a log entry like the existing one. Existing capacity results and their log text must stay as they are.

The relation behind this check is short: force equals phi times F_u times Z_net over e, multiplied by TimesFactor. The comment on WriteToLog spells it out with an example, and the log templates print the same shape. Everything is arranged for one unknown, the force. The eccentricity is always an input, and the log always puts it under the fraction bar and formats it as a length.

That direction suits checking a finished connection, but not laying one out. A designer who knows the force wants to know how far the cope and setback may push the eccentricity. The answer comes from the same three strength terms, only divided by the force instead of by e. Without it here, the rearrangement has to be done by hand elsewhere, and its log entry, if there is one, has to be built separately with the same numbered placeholders. That is an easy place for the two forms to drift apart.

The useful property is that the relation is symmetric in force and eccentricity. Swap the two and the numerator, the factor and the layout of the equation all stay put. So I add CalcMaxEccentricity, which takes the strength terms and a RequiredForce and returns the eccentricity at which the capacity just equals that force. The log needs no new template, because the divisor slot and the result slot simply trade contents.

The example in the comment gives numbers to work with. With phi 0.75, F_u 450 MPa and Z_net 5.0e5 mm³ the numerator is 1.6875e8 N·mm, and an eccentricity of 100 mm gives 1.6875e6 N. Feeding 1.6875e6 N into the new method returns 100 mm, so the two directions agree. A force of 2.0e6 N returns 84.375 mm, and with a TimesFactor of 2 the same force returns 168.75 mm. At present the only way to reach 84.375 is to try eccentricities until the capacity matches, or to do the division outside.

For the log I considered a second private method with its own pair of templates. The numbering comments in WriteToLog show why that is a poor trade: the array must follow the placeholder numbers, and the two existing templates already number their values differently. Four templates would be twice as many to keep aligned. Instead WriteToLog gains a SolveForE flag, and the names and formatted values of the divisor and the result are chosen once at the top. Both branches then use DivisorName, DivisorText, ResultName and ResultText in the same slots as before.

The last number WriteToLog receives is called Result today. Once it can also be a given force, that name misleads, so it becomes Force, and e keeps its name in both directions. The method is private, so the rename reaches nobody outside the class. SolveForE defaults to false, so a call with six arguments still means what it did. In that case the result is the M_cm name with force formatting and the divisor is the e name with length formatting, which is exactly what the arrays hold now. The text for existing capacity entries therefore does not move.

With the flag set, the entry reads e equals phi times F_u times Z_net over M_cm, with the eccentricity as a length at the end. M_cm is the symbol this log already uses for a quantity it formats as a force, so I keep it rather than introduce another one. A reader comparing the two entries then sees the same symbol for the same quantity.

I prefer a separate method name to an option on Calc. The beam shear and bolt design calls Calc with five plain numbers, the first of them a connector count, and an extra double or a switch there would invite mistakes about which value sits where. With a distinct name, the last argument is clearly a force and that call is left alone. The new method comes in two forms, with and without TimesFactor. The shorter one hands over to the longer with a factor of 1, so there is one formula and one logging call.

The edge cases follow from double division. A RequiredForce of zero with positive strength terms gives positive infinity, which is a fair answer to how far an unloaded beam may be coped, so I say so in the parameter comment. A negative force gives a negative eccentricity, so callers should pass a magnitude; the comment says that too. I throw nothing in either case, because these are defined floating-point results and rejecting them would be a policy this calculation does not need. How ToSmartString prints infinity still has to be checked.

The method returns a limit, not a verdict. It does not compare against an actual eccentricity, and it speaks only for flexural rupture; other limit states may well allow less. The summary is worded around rupture capacity for that reason.

A test should pin the round trip: 1.6875e6 N with the example terms returns 100 mm, and putting that back into Calc returns the force. It should also cover 2.0e6 N with factors of 1 and 2, expecting 84.375 and 168.75, and check that the short form matches a factor of 1. With logging on, it is worth comparing a capacity entry before and after, and checking that an eccentricity entry has e on the left and the force under the bar in both the factored and the plain template.

@@ -9,13 +9,25 @@
     {
         #region Internal methods
             /// <summary>
-            /// Logged only when logging is active. Result is phi*F_u*Z_net/e times TimesFactor.
+            /// Logged only when logging is active. Force is phi*F_u*Z_net/e times TimesFactor.
             /// Example: phi 0.75, F_u 450 MPa, Z_net 5.0e5 mm³, e 100 mm gives 0.75*450*5.0e5/100 =
             /// 1.6875e6 N. This check pairs F_u with the plastic Z_net, where the yielding check
             /// pairs F_y with the elastic S_net.
+            /// With SolveForE the relation is written for e instead, with Force as the divisor.
             /// </summary>
-            private static void WriteToLog(double TimesFactor, double phi, double F_u, double Z_net, double e, double Result)
+            private static void WriteToLog(double TimesFactor, double phi, double F_u, double Z_net, double e, double Force, bool SolveForE = false)
             {
+                string ForceName = NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm);
+                string ForceText = Force.ToSmartString(DataType.Force, "{2}[", "]{2}");
+                string EName = NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.e);
+                string EText = e.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+                // Force and e trade places between divisor and result, the rest of the equation is the same.
+                string DivisorName = SolveForE ? ForceName : EName;
+                string DivisorText = SolveForE ? ForceText : EText;
+                string ResultName = SolveForE ? EName : ForceName;
+                string ResultText = SolveForE ? EText : ForceText;
+
                 // With the factor shown, {7} is used twice, so names start at {8} and values at
                 // {12}. The plain template below numbers them from {7} and {11}.
                 if (MustApplyTimesFactor(TimesFactor) == true)
@@ -25,14 +37,14 @@
                     AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm),
+                        ResultName,
                         TimesFactor.ToSmartString(),
                         NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.phi),
-                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_u), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.Z_net), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.e),
+                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_u), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.Z_net), DivisorName,
                         phi.ToSmartString(), 
                         F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Z_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                        Z_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), DivisorText,
+                        ResultText },
                         "AISC p. 9-6", ConnectionDesignFramework.Design.EQuationPriority.High); 
                 }
                 else
@@ -41,13 +53,13 @@
                     AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm), 
+                        ResultName,
                         NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.phi),
-                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_u), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.Z_net), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.e),
+                        NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_u), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.Z_net), DivisorName,
                         phi.ToSmartString(), 
                         F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Z_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                        Z_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), DivisorText,
+                        ResultText },
                         "AISC p. 9-6", ConnectionDesignFramework.Design.EQuationPriority.High);
                 };
             }
@@ -100,6 +112,42 @@
                 // Return the result
                 return Result;
             }
+
+            /// <summary>
+            /// Eccentricity at which the beam flexural rupture capacity as per AISC p. 9-6 equals the required force.
+            /// </summary>
+            /// <param name="TimesFactor">Number of cases of method.</param>
+            /// <param name="phi">Resistance factor.</param>
+            /// <param name="F_u">specified minimum tensile strength of the steel </param>
+            /// <param name="Z_net">net plastic section modulus of the steel member. </param>
+            /// <param name="RequiredForce">Magnitude of the force to be carried. Zero sets no limit and gives infinity. </param>
+            public static double CalcMaxEccentricity(double TimesFactor, double phi, double F_u, double Z_net, double RequiredForce)
+            {
+                // Calculate the result
+                double Result = TimesFactor * ((phi * F_u * Z_net) / RequiredForce);
+
+                // Check the logging
+                if (IsLogginActive() == true)
+                {
+                    // Write to log file
+                    WriteToLog(TimesFactor, phi, F_u, Z_net, Result, RequiredForce, true);
+                }
+
+                // Return the result
+                return Result;
+            }
+
+            /// <summary>
+            /// Eccentricity at which the beam flexural rupture capacity as per AISC p. 9-6 equals the required force.
+            /// </summary>
+            /// <param name="phi">Resistance factor.</param>
+            /// <param name="F_u">specified minimum tensile strength of the steel </param>
+            /// <param name="Z_net">net plastic section modulus of the steel member. </param>
+            /// <param name="RequiredForce">Magnitude of the force to be carried. Zero sets no limit and gives infinity. </param>
+            public static double CalcMaxEccentricity(double phi, double F_u, double Z_net, double RequiredForce)
+            {
+                return CalcMaxEccentricity(1, phi, F_u, Z_net, RequiredForce);
+            }
         #endregion
     }
 }
